In CONSTELLATION, ErrorEnum, NOTCHWIDTH, Port, RxOperatingMode and SOURCESTATUS, some members have a written number and others get theirs by counting from a neighbour. These enums start away from zero or have gaps, so counting is error-prone, and all but one rely on a comment that repeats some of the results in prose. We want each member's number to be readable at the member itself, stated once, with the comments keeping only what the numbers do not make obvious. No member's name, value or order may change, because other code may store or cast these numbers.

These six enums share one awkwardness. None of them is a plain zero-based run, yet each leaves at least one member to the language's rule that an unnumbered member is one more than the member before it, or 0 if it comes first. To learn what MoxaEmulator is worth, I have to find ICOM1 at 10 and count down seven lines. That is a small job, but it is exactly the kind people get wrong by one.

The comments show that this has already been felt. The summary on Port works out that ICOM7 is 16, MoxaEmulator 17 and USB2 18. The one on SOURCESTATUS explains that the next three follow as 2 to 4 and the last four run 6 to 9. The same facts therefore live twice, once implied by the order of the members and once in prose, and nothing makes the two agree. If someone reorders a member, the compiler is content and the comment is silently wrong.

The implicit numbers are also fragile in themselves. Suppose a member is placed between ICOM3 and ICOM4 in Port without a number. Today it takes 13, ICOM4 moves from 13 to 14, and everything after it moves too, so USB2 becomes 19. Any number saved or sent under the old meaning would then name a different port. Whether such numbers are saved anywhere still has to be checked, but the enum should not invite the accident.

So I want to write the number beside every member of these six enums and then cut the comments back to what the numbers alone do not make plain. For CONSTELLATION that is the absence of 1. For ErrorEnum it is that the default value 0 matches no member. For NOTCHWIDTH it is that an unset variable means MHZ_0_15 and not NONE, which is a real trap because the zero value is not the one called NONE. For Port it is the unused stretch from 7 to 9.

The opposite simplification is also possible: keep the members as they are and just delete the arithmetic from the comments. That removes the repetition but throws away the only place where the results are spelled out, so the reader is back to counting. Keeping the prose and adding the numbers as well would be worse still, since it would state each value twice outright. Putting the number on the member makes the declaration the single source, and the compiler enforces it.

I limit this to enums where the numbering is irregular and partly implied. For an enum that simply starts at zero and runs on, position and value are the same thing and numbers add only noise. RxOperatingMode qualifies even though it needs a single number: UNASSIGNED is the one member there without one, sitting directly above 7, 8 and 100, and writing 0 makes it clear that the zero is meant and not forgotten.

Nothing may move, so I check each run against the counting rule. In ErrorEnum the first member is 1 and the rest follow, which puts CPU_OVERLOAD at 2, INPUT_OVERRUN at 5 and RESOURCE_WARNING at 9. In SOURCESTATUS the first four are 1 to 4, then FROM_DUAL_ANT restarts at 6 and HIGH_ROTATION lands on 9. In NOTCHWIDTH the first member is -1, so the four widths are 0 to 3. In Port, NONE is 0, COM1 to COM6 are 1 to 6, and the run from ICOM1 to USB2 is 10 to 18.

Taking two inputs through both forms: casting 17 to Port gives MoxaEmulator under the present lines, because it is seven after ICOM1, and it gives MoxaEmulator under the new ones, because 17 is written there. Casting 5 to SOURCESTATUS matches no member today and still matches none afterwards. The shorter comment on that enum mentions 0 as well as 5, because 0 is what an unset variable holds and the present text does not say that it has no member.

For callers this should be invisible. Enum members are compile-time constants, so an assembly built against the present declarations carries the numbers inside it; since the numbers are equal, even one that is not rebuilt keeps agreeing with this one. Names, order and the underlying type stay put too, so parsing by name, converting to text and listing the members behave as they do now.

There is one new hazard to be honest about. C# allows two members with the same value. If someone later drops an unnumbered member between ICOM3 and ICOM4, it takes 13 and quietly becomes an alias of ICOM4, where today it would have pushed the others along. I prefer that failure, since the existing ports keep their meaning, and a line with no number stands out among lines that all have one. It is still a failure, though, and the compiler does not report it.

That points to what a test should pin down. A table of name and number for each of the six enums, compared with the integer cast of each member, guards against both a typing slip now and a careless renumbering later. A second check, that the distinct values of each enum are as many as its names, catches the alias case. The gaps deserve a line each: Enum.IsDefined should be false for 1 in CONSTELLATION, 0 in ErrorEnum, 7 to 9 in Port, and 0 and 5 in SOURCESTATUS. It is also worth asserting that the default of NOTCHWIDTH is MHZ_0_15.

The main risk is clerical, because the whole value of this lies in every number being right. I therefore keep each enum's layout as it is, including the blank line in Port that separates the COM ports from the ICOM ones, so each line can be compared directly with its predecessor. I also leave the oddities alone, such as the unused 5 in SOURCESTATUS. They may mirror numbers fixed elsewhere, probably by the receiver, and closing a gap would be a change of behaviour, not a tidying.

@@ -39,13 +39,13 @@
     };
 
     /// <summary>
-    /// GPS is 0, GALILEO is set to 2 and BEIDOU follows as 3, so no member has the value 1.
+    /// No member has the value 1.
     /// </summary>
     public enum CONSTELLATION
     {
-        GPS,
+        GPS = 0,
         GALILEO = 2,
-        BEIDOU,
+        BEIDOU = 3,
     };
 
     public enum CardType
@@ -63,19 +63,19 @@
     };
 
     /// <summary>
-    /// Numbering starts at 1, so RESOURCE_WARNING is 9 and the default value 0 matches no member.
+    /// The default value 0 matches no member.
     /// </summary>
     public enum ErrorEnum
     {
         TEMPERATURE_WARNING = 1,
-        CPU_OVERLOAD,
-        COM_PORT_OVERRUN,
-        LINK_OVERRUN,
-        INPUT_OVERRUN,
-        ANTENNA_GAIN_OUT_OF_RANGE,
-        INTERFERENCE,
-        ALMANAC_UNKNOWN,
-        RESOURCE_WARNING
+        CPU_OVERLOAD = 2,
+        COM_PORT_OVERRUN = 3,
+        LINK_OVERRUN = 4,
+        INPUT_OVERRUN = 5,
+        ANTENNA_GAIN_OUT_OF_RANGE = 6,
+        INTERFERENCE = 7,
+        ALMANAC_UNKNOWN = 8,
+        RESOURCE_WARNING = 9
     }
 
     public enum FILTERID
@@ -291,16 +291,15 @@
     }
 
     /// <summary>
-    /// NONE is explicitly -1, so MHZ_0_15 takes 0 and is the default of an unset NOTCHWIDTH, not
-    /// NONE.
+    /// The default of an unset NOTCHWIDTH is MHZ_0_15, not NONE.
     /// </summary>
     public enum NOTCHWIDTH
     {
         NONE = -1,
-        MHZ_0_15,
-        MHZ_0_5,
-        MHZ_1,
-        MHZ_2_5
+        MHZ_0_15 = 0,
+        MHZ_0_5 = 1,
+        MHZ_1 = 2,
+        MHZ_2_5 = 3
     };
 
     public enum NtripSource
@@ -350,28 +349,27 @@
     }
 
     /// <summary>
-    /// COM1 to COM6 are 1 to 6; ICOM1 jumps to 10, so ICOM7 is 16, MoxaEmulator 17 and USB2 18, and
-    /// 7 to 9 are unused.
+    /// The values 7 to 9, between COM6 and ICOM1, are unused.
     /// </summary>
     public enum Port
     {
-        NONE,
-        COM1,
-        COM2,
-        COM3,
-        COM4,
-        COM5,
-        COM6,
+        NONE = 0,
+        COM1 = 1,
+        COM2 = 2,
+        COM3 = 3,
+        COM4 = 4,
+        COM5 = 5,
+        COM6 = 6,
 
         ICOM1 = 10,
-        ICOM2,
-        ICOM3,
-        ICOM4,
-        ICOM5,
-        ICOM6,
-        ICOM7,
-        MoxaEmulator,
-        USB2,
+        ICOM2 = 11,
+        ICOM3 = 12,
+        ICOM4 = 13,
+        ICOM5 = 14,
+        ICOM6 = 15,
+        ICOM7 = 16,
+        MoxaEmulator = 17,
+        USB2 = 18,
     }
 
     public enum PositionType
@@ -398,7 +396,7 @@
 
     public enum RxOperatingMode
     {
-        UNASSIGNED,
+        UNASSIGNED = 0,
         NCC_CONTROLLED = 7,
         NO_DISABLE = 8,
         BUBBLE = 100,
@@ -434,19 +432,18 @@
     };
 
     /// <summary>
-    /// FROM_NVM is 1 and the next three follow as 2 to 4; 5 is skipped and FROM_DUAL_ANT to
-    /// HIGH_ROTATION run 6 to 9.
+    /// No member has the value 0 or 5.
     /// </summary>
     public enum SOURCESTATUS
     {
         FROM_NVM = 1,
-        CALIBRATING,
-        CALIBRATED,
-        FROM_COMMAND,
+        CALIBRATING = 2,
+        CALIBRATED = 3,
+        FROM_COMMAND = 4,
         FROM_DUAL_ANT = 6,
-        INS_CONVERGING,
-        INSUFFICIENT_SPEED,
-        HIGH_ROTATION
+        INS_CONVERGING = 7,
+        INSUFFICIENT_SPEED = 8,
+        HIGH_ROTATION = 9
     }
 
     public enum SolutionStatus
